The gamma tables sent to the players always run from output 0 at input 0 to full scale at input 1023. The curve control's own first and last points are thrown away and replaced by fixed ends. So a user cannot raise the black level or pull down the peak, even after dragging the curve's end points.

Callers should be able to choose to have the control's end heights carried into the tables. The input range must stay fully covered. With the choice left off, which is the default, every table must stay byte for byte what it is today.

GetPoints builds the spline input the same way in four places: the shared curve and the red, green and blue curves. Each one first adds a fixed start of (0, 65535) to a list. It then scales only the control's interior points, X shifted left 2 and Y shifted left 8. Last it adds a fixed end of (1023, 0). The loops run from index 1 to Count - 2, so the control's first and last points never reach the spline. After the spline, Y is flipped as 65535 - Y, which puts the table at 0 for input 0 and at 65535 for input 1023 every time. That is the gap. The control lets the user move its end points, but the device never sees where they went.

I want an opt-in public field next to PluginPath, named UseCurveEnds and false by default. The form is created, has PluginPath assigned as a plain public field and is then shown, so a field of the same kind fits that flow. It should be set before the form loads. GetPoints only runs on a curve edit or a combo change, so flipping the field later has no effect until the next edit.

The change itself is one helper, ApplyCurveEnds. Each of the four places calls it right after its list is built. When the option is off, or either list has fewer than two entries, it does nothing. Otherwise it overwrites the first and last entries of the spline input. X stays at 0 and 1023, and only Y is taken from the control's first and last points. I keep X pinned on purpose. The spline output is copied into the 1024-slot array from index 0. Ends moved inward would most likely give a shorter output, and the tail slots would keep stale values from the previous GetPoints. Taking only the height still gives a black lift and a peak clip, which is what the ends are for.

The end Y is scaled by 257 and clamped to 0–65535, not shifted left 8 like the interior points. Shifting 255 left 8 gives 65280, which flips to 255 rather than 0. An untouched end point would then no longer match the fixed start. Multiplying by 257 maps 0 to 0 and 255 to exactly 65535. Because the fixed start (0, 65535) becomes 0 after the flip, the control's Y probably grows downward. Under that reading, the control's default ends, probably (0, 255) and (255, 0), give (0, 65535) and (1023, 0), and turning the option on with untouched ends changes nothing. Interior points keep their shift, since changing them would alter tables that are sent today.

I also considered moving the four list-building blocks into one shared builder. That would rewrite the whole body of GetPoints for a feature that only touches the two ends. A single call after each list keeps the existing loops, and their clamping and flipping, exactly as they are. The comments have to follow. The GetPoints summary and the two comments saying the control's end points are skipped for the fixed ends are only true now when the option is off, so they need the exception spelled out.

Here is an example with the option on and the shared curve's first point at (0, 200). The start becomes (0, 51400). The clamp keeps it, the flip gives 14135, and the first two bytes from GetGammaData become 0x37, 0x37, where today they are 0x00, 0x00. If the last point sits at (255, 40), the end becomes (1023, 10280). That flips to 55255 and ends the table with 0xD7, 0xD7 instead of 0xFF, 0xFF. This assumes the spline passes through its end data points, which it probably does. With the option off, the same curve still gives 0 and 65535 at the ends.

Nothing else moves. Form1 still constructs the form with the same arguments and sets PluginPath, and it gets the current tables because the field defaults to false. btnSet_Click, GetGammaData and the 2048-byte high-byte-first format stay as they are. In RGB mode the one table still goes to all three channels. A test should open the form and compare the bytes with the option off and on while the control's ends are untouched, expecting them to be equal. It should then pin 0x37, 0x37 at offsets 0 and 1 for a start Y of 200, once for the shared curve and once for a per-channel curve so that each branch is covered.

@@ -32,6 +32,12 @@
         /// backslash.
         /// </summary>
         public string PluginPath = "";
+        /// <summary>
+        /// When true, GetPoints takes the Y of the curve control's first and last points for the
+        /// table ends instead of the fixed 65535 and 0, so a raised black level or lowered peak is
+        /// sent. Off by default; set it before the form loads, as tables are rebuilt only on edits.
+        /// </summary>
+        public bool UseCurveEnds = false;
         ScreenBase screen = null;
         object arg = null;
         //各个点集合(插值后)
@@ -129,10 +135,27 @@
         }
         #endregion
         /// <summary>
+        /// With UseCurveEnds set, replaces the Y of the spline input's first and last entries with
+        /// the control's first and last Y, multiplied by 257 so that 255 reaches 65535. X stays at
+        /// 0 and 1023 so the fitted table still spans every input. Does nothing when the option is
+        /// off or either list holds fewer than two points.
+        /// </summary>
+        private void ApplyCurveEnds(List<Point> splineInput, IList<Point> controlPoints)
+        {
+            if (!UseCurveEnds || controlPoints.Count < 2 || splineInput.Count < 2)
+                return;
+            int startY = Math.Min(65535, Math.Max(0, controlPoints[0].Y * 257));
+            int endY = Math.Min(65535, Math.Max(0, controlPoints[controlPoints.Count - 1].Y * 257));
+            splineInput[0] = new Point(0, startY);
+            splineInput[splineInput.Count - 1] = new Point(1023, endY);
+        }
+
+        /// <summary>
         /// Rebuilds the device tables from the control's points: Points_All for index 0, otherwise
         /// all three channel arrays, whichever channel is shown. Each point is scaled from 0–255 by
         /// shifting X left 2 and Y left 8, so (128, 64) becomes (512, 16384). The spline is then
-        /// fitted between the fixed ends (0, 65535) and (1023, 0).
+        /// fitted between the fixed ends (0, 65535) and (1023, 0), or, with UseCurveEnds, between
+        /// ends whose Y comes from the control's first and last points.
         /// </summary>
         private void GetPoints()
         {
@@ -145,12 +168,14 @@
                 List<Point> pToSplinePoint = new List<Point>();
                 pToSplinePoint.Add(new Point(0, 65535));
                 // With a control list of 4 points, only indices 1 and 2 are scaled; indices 0 and
-                // 3 give way to the fixed ends added before and after the loop.
+                // 3 give way to the fixed ends added before and after the loop, unless
+                // UseCurveEnds lets ApplyCurveEnds take their Y values.
                 for (int i = 1; i < curveGamma.AllPoints.Count - 1; i++)
                 {
                     pToSplinePoint.Add(new Point(curveGamma.AllPoints[i].X << 2, curveGamma.AllPoints[i].Y << 8));
                 }
                 pToSplinePoint.Add(new Point(1023, 0));
+                ApplyCurveEnds(pToSplinePoint, curveGamma.AllPoints);
 
                 myspline.ListDataPoint = pToSplinePoint;
                 // The spline's output must fit in the 1024 slots, filled from index 0.
@@ -179,12 +204,13 @@
                 List<Point> pToSplinePointB = new List<Point>();
                 pToSplinePointR.Add(new Point(0, 65535));
                 // As with the shared curve, the control's own end points are skipped because the
-                // fixed ends replace them.
+                // fixed ends replace them, unless UseCurveEnds lends their Y values to those ends.
                 for (int i = 1; i < curveGamma.RedPoints.Count - 1; i++)
                 {
                     pToSplinePointR.Add(new Point(curveGamma.RedPoints[i].X << 2, curveGamma.RedPoints[i].Y << 8));
                 }
                 pToSplinePointR.Add(new Point(1023, 0));
+                ApplyCurveEnds(pToSplinePointR, curveGamma.RedPoints);
 
                 myspline.ListDataPoint = pToSplinePointR;
                 myspline.SplinePoint.CopyTo(Points_Red, 0);
@@ -207,6 +233,7 @@
                     pToSplinePointG.Add(new Point(curveGamma.GreenPoints[i].X << 2, curveGamma.GreenPoints[i].Y << 8));
                 }
                 pToSplinePointG.Add(new Point(1023, 0));
+                ApplyCurveEnds(pToSplinePointG, curveGamma.GreenPoints);
                 // The same spline object is reused; assigning ListDataPoint before reading
                 // SplinePoint gives each channel its own result.
                 myspline.ListDataPoint = pToSplinePointG;
@@ -230,6 +257,7 @@
                     pToSplinePointB.Add(new Point(curveGamma.BluePoints[i].X << 2, curveGamma.BluePoints[i].Y << 8));
                 }
                 pToSplinePointB.Add(new Point(1023, 0));
+                ApplyCurveEnds(pToSplinePointB, curveGamma.BluePoints);
                 myspline.ListDataPoint = pToSplinePointB;
                 myspline.SplinePoint.CopyTo(Points_Blue, 0);
                 for (int i = 0; i < Points_Blue.Length; i++)
